The bubble-watching state does avoidable work that is repeated for every bubble and, during the short wait, on every frame. Each late update in the waiting phase subtracts the start time from the clock and compares the result against a one-second literal. The fly destination is fetched from the bubble twice: once when the state starts, to decide whether to move, and again when the run begins. The distance check also builds a modified copy of the destination just to ignore height. The wanted outcome is the same behaviour with cheaper per-frame and per-start work. The pet should also run to exactly the point it measured.

This state is built once per bubble. The blower controller creates a fresh `PetPlayRoomBubbleWatchingState(bubble)` for each bubble it releases, so the start-up cost is paid as often as bubbles appear. `OnLateUpdate` then runs every frame for as long as the state is active. Both paths are worth tightening, even though each one does little on its own.

When the state starts, `HandleOnStarted` calls `AssertAwayFromBubbleDestination`. That method asks the bubble for its fly destination and reads the pet's transform position. It then builds a second vector through `Vector3Helper.ModifyY`, which probably returns a copy of the destination with its Y replaced by the pet's Y. Finally it takes `sqrMagnitude` of the difference and compares it against the literal `0.5f`. If the test passes, the state enters `WatchingBeforeGoingToBubbleDestination` and stores `startTime = Time.time`.

From then on, every late update in that phase calls `AssertTimeBeforeGoingPassed`. That method declares a local `timeBeforeGoing = 1`, computes `Time.time - this.startTime`, and compares the difference against one second using strict greater-than. When it finally returns true, `StartGoingToBubbleDestination` calls `GetBubbleFlyDestination()` a second time and hands the result to `navMeshAgent.SetDestination`.

There are three weaknesses here. First, the per-frame check repeats a subtraction that can be done once, because the moment of departure is fixed when the state starts. Second, the bubble is queried twice for the same destination. Third, the distance check builds a throwaway vector only to cancel out one component. Beyond the cost, the double query has a correctness side. The decision to run is made against the first answer, but the run goes to the second. If the bubble's destination is constant during a flight, which is probably the case, both answers agree and the second call is pure waste. If it is not constant, the pet could decide it is far away from one point and then run to a different one. Reading the destination once fixes both issues.

My plan is to keep the departure time as an absolute deadline. I will replace the private `startTime` field with `goTime`, set to `Time.time + TimeBeforeGoing` in `HandleOnStarted`. `AssertTimeBeforeGoingPassed` then becomes a single comparison, `Time.time > this.goTime`. It still uses strict greater-than, so the boundary keeps the same meaning. The magic `1` becomes a `TimeBeforeGoing` constant, and the `0.5f` threshold becomes `AwayFromDestinationSqr`. Both literals then live in one place next to the fields, rather than being re-declared as locals inside methods.

I also considered keeping `startTime` and caching only the constant. That would still leave a subtraction on every waiting frame. The deadline form has no downside: nothing else in the state reads `startTime`, and since the field is private, renaming it cannot affect other files.

For the destination, I will store it in a new private `bubbleFlyDestination` field. `HandleOnStarted` reads it once from the bubble, before the distance test. `AssertAwayFromBubbleDestination` now takes the destination as a parameter instead of fetching it. `StartGoingToBubbleDestination` passes the stored field to `SetDestination`. The old local variables named `bubbleFlyDestination` in those two methods disappear. In the distance method I name the parameter `flyDestination`, which keeps it from shadowing the field and keeps the code readable.

Another option was to leave `AssertAwayFromBubbleDestination` parameterless and have it read the field itself. I prefer the parameter. It makes clear that the check measures exactly the value being stored, and it keeps the method free of any requirement that the field be assigned before the call.

Inside the distance method, I will drop the `ModifyY` copy and compute the squared distance on the XZ plane directly: `deltaX * deltaX + deltaZ * deltaZ`. If `ModifyY` sets Y equal to the pet's Y, the old difference vector had a zero Y component. Its `sqrMagnitude` was then x² + 0 + z², which is the same sum. The comparison stays strict greater-than against 0.5. I will rewrite the comment beside it to say plainly that a squared threshold of 0.5 corresponds to a distance of about 0.71 units. The existing comment says "0.5 squared is about 0.71 units", which gets the relationship backwards. The comment about bringing both vectors to the same Y no longer describes anything, so it becomes a note that Y is left out of the sum.

Here is a first example for the distance check. The pet stands at (0, 0, 0) and the fly destination is (1, 2, 0.5). Under the present lines, the destination becomes (1, 0, 0.5), the difference is (-1, 0, -0.5), and `sqrMagnitude` is 1.25. That is greater than 0.5, so the pet will go. Under the new lines, deltaX is -1 and deltaZ is -0.5, the sum is again 1.25, and the result is the same. In a second case, the pet is at (0.4, 0, 0.4) and the destination is (0, 3, 0). Both forms give 0.16 + 0.16 = 0.32. That is not above 0.5, so the phase is left at its default and the pet only watches.

For the timer, suppose the state starts when `Time.time` is 10.0. The present code stores 10.0. On a frame at exactly 11.0 it computes a difference of 1.0, which is not greater than 1, so the pet does not leave. On the next frame, at 11.02, it leaves. The new code stores 11.0. At 11.0 the test 11.0 > 11.0 is false, and at 11.02 it is true, so the outcome is identical. The two forms can differ only in the last bit of float rounding, at an instant that lands within an ulp of the boundary. That amounts to at most one frame of difference, once per bubble, and it is not observable in practice.

Nothing else needs to change around these lines. `HandleOnCompletedOnExited`, the burst handler, and the `GoingToBubbleDestination` branch of `OnLateUpdate` keep their present form. In the hot running case, the `!navMeshAgent.hasPath && !navMeshAgent.pathPending` check already short-circuits after one property read while a path exists, so I see nothing to gain by reordering it. `Vector3Helper` stops being used in this class, but it comes from elsewhere in the project, so there is no import to remove. The constructor signature and the `OnLateUpdate` override are unchanged, so the blower controller's construction call compiles and behaves as before.

There is one edge case to reason through: the stored destination is read before the distance test even when the pet ends up only watching. In that case the field is never used again. The cost is one call, which the old code also made inside the distance check, so nothing extra is spent. The other edge case is a bubble whose fly destination changes mid-flight. With this change, the pet runs to the point it measured at start instead of wherever the destination is one second later. I believe the destination is fixed per flight, but that still has to be checked in the bubble class. If it turns out to move, running to the measured point is at least self-consistent.

A test should pin down four behaviours. A pet placed farther than about 0.71 units on the XZ plane from the fly destination must enter the waiting phase regardless of the height difference. A pet just inside that radius must stay in `Watching`. A pet in the waiting phase must not start running on a frame exactly one second after start, and must start running on the first frame after that. The `SetDestination` target must equal the destination returned when the state started. A burst during any phase must still complete the state and unsubscribe from the bubble, exactly as it does today.

@@ -19,7 +19,15 @@
     private PetRotateBehavior rotateByDistance;
     private float walkSpeed = 1.7f;
     private WatchingStatePhase statePhase;
-    private float startTime;
+    // Time.time at which the pet leaves for the fly destination. Kept as an absolute deadline so the
+    // per-frame check is a single comparison instead of a subtraction against the start time.
+    private float goTime;
+    // Fly destination read once when the state starts. The distance check and the run both use it,
+    // so they agree on the same point and the bubble is not queried again later.
+    private Vector3 bubbleFlyDestination;
+    private const float TimeBeforeGoing = 1f;
+    // Squared XZ distance beyond which the pet runs to the fly destination.
+    private const float AwayFromDestinationSqr = 0.5f;
 
     public PetPlayRoomBubbleWatchingState(PlayRoomBubble bubbleToWatch)
     {
@@ -51,10 +59,11 @@
         // subscription, so the two must stay paired.
         StartWatchingBubble();
 
-        if (AssertAwayFromBubbleDestination())
+        bubbleFlyDestination = this.bubbleToWatch.GetBubbleFlyDestination();
+        if (AssertAwayFromBubbleDestination(bubbleFlyDestination))
         {
             SetStatePhase(WatchingStatePhase.WatchingBeforeGoingToBubbleDestination);
-            startTime = Time.time;
+            goTime = Time.time + TimeBeforeGoing;
 
             rotateByDistance = new PetRotateByDistance(pet, 0.5f);
             navMeshAgent = pet.GetNavMeshAgent();
@@ -108,33 +117,21 @@
 
     private bool AssertTimeBeforeGoingPassed()
     {
-        bool result = false;
-        float timeBeforeGoing = 1;
-        float currentTime = Time.time - this.startTime;
-        if (currentTime > timeBeforeGoing)
-        {
-            result = true;
-        }
+        bool result = Time.time > this.goTime;
         return result;
     }
 
-    private bool AssertAwayFromBubbleDestination()
+    private bool AssertAwayFromBubbleDestination(Vector3 flyDestination)
     {
-        bool result = false;
         Vector3 petPosition = pet.transform.position;
-        Vector3 bubbleFlyDestination = this.bubbleToWatch.GetBubbleFlyDestination();
-        // For the next step we only calculate the distance on the XZ plane, so
-        // make sure both vectors are in the same Y axis
-        bubbleFlyDestination = Vector3Helper.ModifyY(
-            bubbleFlyDestination,
-            petPosition.y
-        );
-        float distanceToBubbleSqr = (petPosition - bubbleFlyDestination).sqrMagnitude;
-        // 0.5 squared is about 0.71 units, a looser radius than the one the jump state uses.
-        if (distanceToBubbleSqr > 0.5f)
-        {
-            result = true;
-        }
+        // Only the distance on the XZ plane matters, so the Y difference is left out of the sum
+        // instead of building a copy of the destination at the pet's height.
+        float deltaX = petPosition.x - flyDestination.x;
+        float deltaZ = petPosition.z - flyDestination.z;
+        float distanceToBubbleSqr = deltaX * deltaX + deltaZ * deltaZ;
+        // A squared threshold of 0.5 is a distance of about 0.71 units, a looser radius than the
+        // one the jump state uses.
+        bool result = distanceToBubbleSqr > AwayFromDestinationSqr;
         return result;
     }
 
@@ -147,8 +144,8 @@
     private void StartGoingToBubbleDestination()
     {
         SetStatePhase(WatchingStatePhase.GoingToBubbleDestination);
-        Vector3 bubbleFlyDestination = this.bubbleToWatch.GetBubbleFlyDestination();
-        this.navMeshAgent.SetDestination(bubbleFlyDestination);
+        // Reuse the destination read at start, the same point the distance check measured.
+        this.navMeshAgent.SetDestination(this.bubbleFlyDestination);
         pet.animationManager.CrossFadeAnimation(
             PetAnimationNames.run, 0.1f
         );
